Reloading the cow list in the linking screen throws away the active search. If a search term is typed, even one entered while the first load is still running, the freshly loaded list shows every linkable cow although the search box still holds a term. After every load, the list should honour the current search term, falling back to all cows when nothing matches. Clearing the search should show the same list a fresh load shows.

There are two code paths that decide what goes into `CowsList`. The throttled `SearchTerm` subscription filters `_allLinkableCows` by whether `AnimalNr` contains the term. It falls back to the full list, with `IsEmptyList` set, when nothing matches. The load inside `ShowSelectedNumberInTitle` ignores the term completely. It assigns `CowsList` from the whole `_allLinkableCows` and derives `IsEmptyList` from the raw count. The subscription also only re-filters when the term differs from `_prevSearchTerm`, so after a refresh nothing re-applies the old term. The visible list and the search box stay out of sync until the user edits the text.

A concrete case: the loaded cows are 101, 205 and 310, and "2" is in the search box. A pull-to-refresh runs `CowsFetchCommand`. Today the list ends up as all three cows. With the fix it ends up as just 205, and `IsEmptyList` is false. The same applies when "10" is typed while the first load is in flight. That search runs against a null `_allLinkableCows`, marks the list empty, and is then overwritten with all three cows. With the fix it becomes 101 and 310 once the data arrives.

I pull the filtering into one private method that both paths call. That is better than copying the filter into the load block, because the "show all cows when nothing matches" fallback and the `IsEmptyList` rule then live in one place. The load path calls it inside the existing `Observable.Start` on the main scheduler, after `_allLinkableCows` is assigned, so `SearchTerm` is read and the reactive properties are written on the UI thread as before. `Title` keeps showing the total linkable count, because it is about the whole herd, not the filtered view.

One detail needs care. The current filter uses `Contains(SearchTerm ?? string.Empty)`, and that silently drops cows whose `AnimalNr` is null even when the box is empty. The load path shows those cows. If the load went through the existing predicate unchanged, a fresh load would start hiding them. So an empty or null term now means "all cows", and only a non-empty term filters. The side effect is that clearing the search box shows the same list a fresh load does, which the task asks for. I also materialise the filtered result once with `ToList` instead of enumerating the lazy query twice. For an empty herd with no term, the method reaches the no-match branch and sets `IsEmptyList` to true with an empty list. That matches the old `Count == 0` rule.

A test should load a known set of cows with a term already set and check that `CowsList` holds only the matches. It should also check that a term with no matches yields all cows with `IsEmptyList` true. Finally, it should check that an empty term after a load includes cows without an `AnimalNr`.

@@ -92,22 +92,32 @@
                 {
                     _prevSearchTerm = SearchTerm;
 
-                    var list = (_allLinkableCows ?? new List<CowToShow>()).Where(w => w.AnimalNr?.ToString().Contains(SearchTerm ?? string.Empty) ?? false);
-
-                    if (list.Any())
-                    {
-                        IsEmptyList = false;
-                        CowsList = new ReactiveObservableCollection<CowToShow>(list);
-                    }
-                    else
-                    {
-                        // show all cows
-                        IsEmptyList = true;
-                        CowsList = new ReactiveObservableCollection<CowToShow>(_allLinkableCows ?? new List<CowToShow>());
-                    }
-
+                    ApplySearchFilter();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the cows matching the current search term, or all cows if none match
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var allCows = _allLinkableCows ?? new List<CowToShow>();
+            var list = string.IsNullOrEmpty(SearchTerm)
+                ? allCows.ToList()
+                : allCows.Where(w => w.AnimalNr?.ToString().Contains(SearchTerm) ?? false).ToList();
+
+            if (list.Any())
+            {
+                IsEmptyList = false;
+                CowsList = new ReactiveObservableCollection<CowToShow>(list);
+            }
+            else
+            {
+                // show all cows
+                IsEmptyList = true;
+                CowsList = new ReactiveObservableCollection<CowToShow>(allCows);
+            }
         }
 
         /// <summary>
@@ -137,8 +147,7 @@
 
                         await Observable.Start(() =>
                         {
-                            CowsList = new ReactiveObservableCollection<CowToShow>(_allLinkableCows);
-                            IsEmptyList = _allLinkableCows.Count == 0;
+                            ApplySearchFilter();
                             Title = $"({_allLinkableCows.Count})";
                         }, RxApp.MainThreadScheduler);
                     }
